The bound selected text only catches up with the editor when a key is released or the left mouse button comes up inside it. A selection made or cleared in any other way, such as by code selecting everything or replacing the document, leaves the bound source holding text that is no longer selected, and whatever acts on it works on the wrong text. The bound value should follow every selection change, whatever its cause. A mouse drag should still not push each intermediate selection to the source, only the finished one. Key releases should keep refreshing the value as they do today.

The behaviour exists to keep GiveMeTheSelectedText equal to what is selected in the editor, but it never listens for the selection itself. It subscribes to KeyUp and PreviewMouseLeftButtonUp and treats both as hints that the selection may have moved. Between those two events the property is simply whatever was copied last, and nothing marks it as out of date.

That guess fails in two directions. The first is a change with no key or button release in the editor: code calling SelectAll, a toolbar command, or a document being replaced. The second is timing. PreviewMouseLeftButtonUp tunnels down ahead of the ordinary button-up event, so the copy is taken before the editor has done its own work for the release. If the editor still adjusts the selection at that point, the property keeps the earlier text until the next key or click.

Take an editor holding "alpha beta" with "beta" selected by mouse, so the property is "beta". Code then calls SelectAll. The editor's SelectedText is "alpha beta", yet neither subscribed event fires and the property still says "beta". With a subscription to the text area's SelectionChanged, the same call reaches UpdateSelectedText at once and the property becomes "alpha beta". Clearing the selection from code likewise gives an empty string immediately instead of leaving "beta" behind.

SelectionChanged on AssociatedObject.TextArea is the direct signal, and AvalonEdit already offers it. Adding further input events to the present pair would only extend the list of guesses and would still miss changes made from code. A timer comparing selections would be late and wasteful. So the selection event becomes the main source, and the input events stay only where they do something it cannot.

The cost of listening directly is that a drag raises SelectionChanged again and again. Dragging across "alpha" would push "a", "al", "alp" and so on into the bound source, where today it gets one value on release. I avoid that by skipping the copy while IsMouseCaptureWithin is true on the editor and copying when LostMouseCapture arrives. The editor should be capturing the mouse while the user drags out a selection, so the source sees "alpha" once. Capture loss also covers a release with the pointer outside the editor and a drag cut short by something else taking the mouse.

LostMouseCapture therefore takes the place of PreviewMouseLeftButtonUp. I attach it to the editor and not to the text area because it bubbles, so a capture held by a margin or another child element ends up in the same handler, which matches what IsMouseCaptureWithin tests. It also helps the timing problem: clicking once inside the selected "beta" copies "beta" today before the editor reacts, and if the editor then collapses the selection, the loss of capture that follows yields an empty string. That the editor collapses first and releases capture afterwards is probably the order, but it should be checked against the library version in use.

KeyUp stays, although SelectionChanged already covers keyboard selection. Today a key release copies the current selection even when it has not moved, so a source that has overwritten the bound value gets the selection back on the next key. Dropping the event would quietly end that. A key released in the middle of a drag still copies the partial selection, as it does now, and I leave that alone.

The shared handler currently finds the editor by casting its sender. For SelectionChanged the sender is the text area, so that cast would give null and the copy would silently never happen. The copying moves into UpdateSelectedText, which reads AssociatedObject directly, and both handlers go through it. The rule that a null selection leaves the previous value alone, while an empty string replaces it, carries over as it stands. OnDetaching has to release all three subscriptions, and the header comment has to describe the new triggers. One consequence to keep in mind is that a bound setter can now run while a document change is being processed, so a setter that edits the same document would need a look.

Tests should pin down that Select or SelectAll from code updates the property without any input event, that clearing the selection yields an empty string, and that changes made while the editor holds mouse capture arrive only once capture is released. One more should change the selection after the behaviour is detached and confirm the property keeps its last value.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-way bindable string in step with the text selected in an AvalonEdit TextEditor. Once
- * attached, the behaviour listens to the editor's key-up and preview left-mouse-up events. Each of
- * these events copies the editor's current selection into GiveMeTheSelectedText, which binds
- * two-way by default so a bound source receives it. Detaching removes the same handlers. Values
+ * attached, the behaviour copies the editor's current selection into GiveMeTheSelectedText whenever
+ * the selection changes, whatever caused the change. While the mouse is captured inside the editor,
+ * as it is during a drag, the copy waits until the capture ends. Every key-up copies the selection
+ * as well. GiveMeTheSelectedText binds two-way by default so a bound source receives it. Detaching
+ * removes the same handlers. Values
  * flow only from editor to property, since setting the property leaves the editor's selection
  * untouched.
  */
@@ -39,10 +41,12 @@
             base.OnAttached();
             if (AssociatedObject != null)
             {
-                // Both events share one handler, which reads the selection from the event's
-                // sender, the editor these handlers are attached to.
-                AssociatedObject.KeyUp += AssociatedObjectOnTextChanged;
-                AssociatedObject.PreviewMouseLeftButtonUp += AssociatedObjectOnTextChanged;
+                // The text area reports every selection change, including those made from code.
+                // LostMouseCapture bubbles up to the editor and ends the wait that
+                // TextAreaOnSelectionChanged imposes while the mouse is captured.
+                AssociatedObject.TextArea.SelectionChanged += TextAreaOnSelectionChanged;
+                AssociatedObject.LostMouseCapture += AssociatedObjectOnInputEnded;
+                AssociatedObject.KeyUp += AssociatedObjectOnInputEnded;
             }
         }
 
@@ -51,24 +55,38 @@
             base.OnDetaching();
             if (AssociatedObject != null)
             {
-                AssociatedObject.KeyUp -= AssociatedObjectOnTextChanged;
-                AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObjectOnTextChanged;
+                AssociatedObject.TextArea.SelectionChanged -= TextAreaOnSelectionChanged;
+                AssociatedObject.LostMouseCapture -= AssociatedObjectOnInputEnded;
+                AssociatedObject.KeyUp -= AssociatedObjectOnInputEnded;
             }
+        }
+
+        /// <summary>
+        /// Follows every selection change, except while the mouse is still shaping the selection
+        /// </summary>
+        private void TextAreaOnSelectionChanged(object sender, EventArgs eventArgs)
+        {
+            // The end of the mouse capture picks up the finished selection.
+            if (!AssociatedObject.IsMouseCaptureWithin) UpdateSelectedText();
+        }
+
+        /// <summary>
+        /// Copies the selection after a key-up or a lost mouse capture, even if it did not change
+        /// </summary>
+        private void AssociatedObjectOnInputEnded(object sender, EventArgs eventArgs)
+        {
+            UpdateSelectedText();
         }
 
         /// <summary>
         /// Sets [GiveMeTheSelectedText] to the currently selected text (Throws out old value, no matter what)
         /// </summary>
-        private void AssociatedObjectOnTextChanged(object sender, EventArgs eventArgs)
+        private void UpdateSelectedText()
         {
-            var assoc = sender as TextEditor;
-
-            if (assoc != null)
-            {
-                // A null selection leaves the previous value in place, while any non-null string
-                // replaces it, empty included, even if unchanged.
-                if (assoc.SelectedText != null) GiveMeTheSelectedText = assoc.SelectedText;
-            }
+            // A null selection leaves the previous value in place, while any non-null string
+            // replaces it, empty included, even if unchanged.
+            var selectedText = AssociatedObject.SelectedText;
+            if (selectedText != null) GiveMeTheSelectedText = selectedText;
         }
     }
 }
